The public command methods of ElaborazioneViewModel each spell out the same sequence by hand: an opening trace entry, one event, a closing trace entry. The method name is typed twice in each, and the async ones type the action name and the Async flag again too. A slip in any copy would put a wrong name in the log, and adding a command means copying the whole block. The sequence should be written once per kind of command, async and synchronous. Method signatures, action names, trace texts, their order and exception behaviour must stay exactly as they are.

ElaborazioneViewModel offers eight public commands, and every one of them has the same shape. It writes "Inizio di {0}" with its own name, raises one event, and writes "Fine di {0}" with the same name. Six are async and go through OnExecuteAction with an ExecuteActionEventArgs; the other two, ElaboraNagrafiche and RipulisciAttivita, are synchronous and call OnElaboraAnagrafiche and OnRipulisciDati with EventArgs.Empty. Nothing but the names and the event differs between members of the same group.

The cost is in the string literals. Each async method types three of them: its full name for the opening entry, the action name for the event, and its full name again for the closing entry. The compiler checks none of these against the method they sit in. If someone copies AssociaVerificaClientiAsync to make a new command and forgets one literal, the program still builds, and either the log names the wrong method or the subscriber receives the wrong action.

So I want the sequence to exist in one place for each kind of command. The async commands get a private ExecuteActionAsync that takes the action name, and the synchronous ones get a private RaiseWithTrace that takes the method name and the call that raises the event. Each public method then says only what is particular to it, which is the part a reader is actually looking for.

For the async group I can go a step further than passing two names. In all six methods the traced name is the action name followed by "Async": "AssociaNuoviClienti" goes with "AssociaNuoviClientiAsync", "VerificaFornitori" goes with "VerificaFornitoriAsync", and the other four pairs follow the same rule. The helper can therefore build the traced name from the action name, and each command is left with a single literal. The rule becomes something a future method has to respect, so the helper's summary states it.

Letting the compiler supply the name of the calling method is the obvious alternative. It would need another using directive and an optional parameter, and it would tie the log text to the C# identifier, so renaming a method would silently change what is logged. Today the text is a literal that stays put through a rename. I prefer to keep that property, and the derivation from the action name is simple enough to read at a glance.

A single helper for both groups is also tempting, but it does not fit well. The async commands must await the subscriber's Task before the closing entry, while the synchronous ones return void and have nothing to await. Forcing both through a Task-returning function would mean either blocking in the synchronous commands or dropping a Task there. Two small helpers, each with a plain job, are clearer than one that has to cater for both.

Take VerificaClientiAsync as a first example. Under the present lines it writes "Inizio di VerificaClientiAsync", calls OnExecuteAction with ActionName "VerificaClienti" and Async true, awaits the result, and writes "Fine di VerificaClientiAsync". Under the new lines it passes "VerificaClienti" to ExecuteActionAsync, which computes "VerificaClientiAsync", writes the same opening entry, sends the same name and flag, awaits, and writes the same closing entry. The subscriber and the log receive the same values in the same order.

RipulisciAttivita is the second example. Now it writes "Inizio di RipulisciAttivita", calls OnRipulisciDati(EventArgs.Empty) and writes "Fine di RipulisciAttivita". Afterwards it hands "RipulisciAttivita" and a lambda around that same call to RaiseWithTrace, which writes the two entries on either side of running it. Everything still happens on the calling thread before the method returns. ElaboraNagrafiche works the same way, and its unusual spelling stays, both as a public name and as the text in the log.

The six action methods no longer need the async keyword, because they can return the helper's Task directly. That keyword is not part of a method's signature, so anyone who awaits AssociaNuoviFornitoriAsync compiles and behaves as before. Keeping async and await in each of them would only add a second state machine around the first, with no statement left after the await that could need it.

Exceptions deserve care when async is dropped from a method, since a throw before the Task exists would then escape directly to the caller. That does not happen here, because ExecuteActionAsync is itself async: a subscriber that throws before returning its Task still ends up as a faulted Task, just as it does now. In both forms the closing entry is skipped when the await fails. The synchronous helper has no try block either, so an exception reaches the caller and no "Fine di" entry is written, which matches the present methods.

With nobody subscribed to ExecuteAction, OnExecuteAction returns Task.FromResult(true). The await in the helper then continues at once, and both entries are written before the public method returns, as happens today. I see no reason to treat that case specially, and I leave OnExecuteAction and the methods that raise the other two events as they are. My concern is the repeated body of the public commands, not how the events are invoked.

One side effect lies outside the message text. If the logging configuration prints the call site, the entries would probably be attributed to the helper instead of the public method. The message already carries the method name, which is presumably why it was put there, so no information is lost. It still has to be checked whether any layout relies on the call site, but I would not keep eight copies of the sequence for the sake of it.

Two comments have to move with the code. The file header says that each of the six methods wraps the action name and awaits the Task, and the summary on the ExecuteAction event says that the action methods await it. Both describe work that now belongs to ExecuteActionAsync, so both should say so. The remark that only the action name is sent, with no payload, sits in just one of the six methods today; in the helper it covers them all.

A test should pin down the pairing of names, since that is where a mistake could slip in. For each of the six async commands it would subscribe to ExecuteAction, check the ActionName and that Async is true, and check that the two trace messages carry the full method name. It should also have the subscriber return a Task that is not yet finished and confirm that "Fine di" appears only once it completes. For the two synchronous commands it is enough to check that their event is raised between the two entries.

@@ -1,9 +1,10 @@
 /*
  * Turns UI commands into logged events that an outside subscriber handles. Each of the six async
- * methods wraps an action name in ExecuteActionEventArgs with Async set to true, then awaits the
- * Task returned by the ExecuteAction subscriber; with no subscriber it finishes at once.
- * ElaboraNagrafiche and RipulisciAttivita instead raise ElaboraAnagrafiche and RipulisciAttivia
- * synchronously. Every entry point writes a trace line before and after raising its event.
+ * methods passes its action name to ExecuteActionAsync, which wraps it in ExecuteActionEventArgs
+ * with Async set to true and awaits the Task returned by the ExecuteAction subscriber; with no
+ * subscriber it finishes at once. ElaboraNagrafiche and RipulisciAttivita instead raise
+ * ElaboraAnagrafiche and RipulisciAttivia synchronously, through RaiseWithTrace. Every entry point
+ * writes a trace line before and after raising its event.
  * ExecuteActionEventArgs<TArgs> adds a typed payload to the same name and flag.
  */
 using System;
@@ -29,83 +30,50 @@
 
         public event EventHandlerAsync ElaboraAnagrafiche;
 		/// <summary>
-		/// Subscribers return a Task; the action methods await it, so their closing trace entry is
-		/// written only after that Task completes.
+		/// Subscribers return a Task; ExecuteActionAsync awaits it, so the closing trace entry of an
+		/// action method is written only after that Task completes.
 		/// </summary>
 		public event EventHandlerAsync<ExecuteActionEventArgs> ExecuteAction;
 		public event EventHandler RipulisciAttivia;
 
-		public async Task AssociaNuoviClientiAsync()
+		public Task AssociaNuoviClientiAsync()
 		{
-			_logger.Trace("Inizio di {0}", "AssociaNuoviClientiAsync");
-
-			// Only the action name is sent, with no payload; the true argument sets Async.
-			await OnExecuteAction(new ExecuteActionEventArgs("AssociaNuoviClienti", true));
-
-			_logger.Trace("Fine di {0}", "AssociaNuoviClientiAsync");
+			return ExecuteActionAsync("AssociaNuoviClienti");
 		}
 
-		public async Task AssociaNuoviFornitoriAsync()
+		public Task AssociaNuoviFornitoriAsync()
 		{
-			_logger.Trace("Inizio di {0}", "AssociaNuoviFornitoriAsync");
-
-			await OnExecuteAction(new ExecuteActionEventArgs("AssociaNuoviFornitori", true));
-
-			_logger.Trace("Fine di {0}", "AssociaNuoviFornitoriAsync");
+			return ExecuteActionAsync("AssociaNuoviFornitori");
 		}
 
-		public async Task AssociaVerificaClientiAsync()
+		public Task AssociaVerificaClientiAsync()
 		{
-			_logger.Trace("Inizio di {0}", "AssociaVerificaClientiAsync");
-
-			await OnExecuteAction(new ExecuteActionEventArgs("AssociaVerificaClienti", true));
-
-			_logger.Trace("Fine di {0}", "AssociaVerificaClientiAsync");
+			return ExecuteActionAsync("AssociaVerificaClienti");
 		}
 
-		public async Task AssociaVerificaFornitoriAsync()
+		public Task AssociaVerificaFornitoriAsync()
 		{
-			_logger.Trace("Inizio di {0}", "AssociaVerificaFornitoriAsync");
-
-			await OnExecuteAction(new ExecuteActionEventArgs("AssociaVerificaFornitori", true));
-
-			_logger.Trace("Fine di {0}", "AssociaVerificaFornitoriAsync");
+			return ExecuteActionAsync("AssociaVerificaFornitori");
 		}
 
 		public void ElaboraNagrafiche()
         {
-            _logger.Trace("Inizio di {0}", "ElaboraNagrafiche");
-
-            OnElaboraAnagrafiche(EventArgs.Empty);
-
-            _logger.Trace("Fine di {0}", "ElaboraNagrafiche");
+            RaiseWithTrace("ElaboraNagrafiche", () => OnElaboraAnagrafiche(EventArgs.Empty));
         }
 
 		public void RipulisciAttivita()
 		{
-            _logger.Trace("Inizio di {0}", "RipulisciAttivita");
-
-            OnRipulisciDati(EventArgs.Empty);
-
-            _logger.Trace("Fine di {0}", "RipulisciAttivita");
+            RaiseWithTrace("RipulisciAttivita", () => OnRipulisciDati(EventArgs.Empty));
         }
 
-		public async Task VerificaClientiAsync()
+		public Task VerificaClientiAsync()
 		{
-			_logger.Trace("Inizio di {0}", "VerificaClientiAsync");
-
-			await OnExecuteAction(new ExecuteActionEventArgs("VerificaClienti", true));
-
-			_logger.Trace("Fine di {0}", "VerificaClientiAsync");
+			return ExecuteActionAsync("VerificaClienti");
 		}
 
-		public async Task VerificaFornitoriAsync()
+		public Task VerificaFornitoriAsync()
 		{
-			_logger.Trace("Inizio di {0}", "VerificaFornitoriAsync");
-
-			await OnExecuteAction(new ExecuteActionEventArgs("VerificaFornitori", true));
-
-			_logger.Trace("Fine di {0}", "VerificaFornitoriAsync");
+			return ExecuteActionAsync("VerificaFornitori");
 		}
 
 		/// <summary>
@@ -126,6 +94,35 @@
 			// An already completed Task, so awaiting callers continue immediately when nobody
 			// handles the action.
 			return Task.FromResult(true);
+		}
+
+		/// <summary>
+		/// Common body of the async action methods. The traced name is the action name followed by
+		/// "Async", so a method that calls this must be named that way.
+		/// </summary>
+		private async Task ExecuteActionAsync(string actionName)
+		{
+			string methodName = actionName + "Async";
+
+			_logger.Trace("Inizio di {0}", methodName);
+
+			// Only the action name is sent, with no payload; the true argument sets Async.
+			await OnExecuteAction(new ExecuteActionEventArgs(actionName, true));
+
+			_logger.Trace("Fine di {0}", methodName);
+		}
+
+		/// <summary>
+		/// Common body of the synchronous entry points. If raise throws, the exception reaches the
+		/// caller and the closing trace entry is not written.
+		/// </summary>
+		private static void RaiseWithTrace(string methodName, Action raise)
+		{
+			_logger.Trace("Inizio di {0}", methodName);
+
+			raise();
+
+			_logger.Trace("Fine di {0}", methodName);
 		}
 
 		/// <summary>
